A host that fills in a SoftEvent has no direct way to learn which callbacks it forgot. An empty slot only shows itself when a request arrives: an unassigned function ends in a NullReferenceException, and an unassigned event does nothing at all. The only check available today is to compare every property with null by hand.

Let a host ask a SoftEvent which callbacks are still empty, by property name, and separately for functions and events, since the consequences differ. Asking must not run or alter any handler, and existing assignments and reads must behave as before.

SoftEvent is a holder of replaceable callbacks: a fresh instance starts with all 28 slots null, and the class neither invokes them nor imposes an order. That makes it flexible, but also silent. Nothing in it summarises how far the wiring has got, so a host that assigns most of the properties and misses one gets no hint until a request for that slot turns up.

What happens then depends on the group. The comment in the ExistOpenApp getter already says that invoking it without a null check throws NullReferenceException. The receiving side does call several functions that way, for example GetLoginInfo, GetStartParam and GetHandle, while it tests CheckIsStartup for null first and reaches events such as GotoApp and Exit through a null-conditional call. So a forgotten function fails at request time, and a forgotten event is simply dropped.

I want the answer split along that same line. One combined list would force the host to work out which names are fatal and which are merely ignored, although the class already groups its slots as Function and Event. Two methods, GetUnassignedFunctions and GetUnassignedEvents, let a host refuse to start on the first and perhaps only take note of the second. Many hosts probably leave some events empty on purpose, so the class itself should report and not judge.

Throwing from inside SoftEvent, or filling empty slots with stand-in delegates, would be the more forceful alternatives. Both change what a read gives: the receiver's null test on CheckIsStartup relies on null meaning that nobody is assigned, and a stand-in would break that quietly. A pair of queries leaves the getters and setters exactly as they are, and a host that never asks notices nothing.

Reflection over the public properties would be shorter, but it would have to tell Func from Action by type, and the order of the names would not be something to depend on. I prefer to spell the slots out with nameof, in declaration order. A renamed property then carries its reported name along, and the compiler catches a name that no longer exists. The price is that a new slot needs one more line in the matching method, which is easy to forget; keeping each method at the end of its own region puts that line close to where the slot is declared.

The queries read through the properties and not through the backing fields. The comment on the _setWindowPos field says that every field is written only by its own setter and read only by its own getter, and I see no reason to give that up for a null test. Reading a getter only hands back the delegate, so no handler runs. A small private helper, AddIfUnassigned, takes the delegate as a plain Delegate, which every Func and Action slot converts to, and adds the name when it is null.

Take an instance where only GetLoginInfo and GetHandle are assigned. Today the host can assign those two and carry on, and an unguarded call to ExistOpenApp later throws. With the new query, GetUnassignedFunctions returns ExistOpenApp, CheckIsStartup, CheckIsAutoRun and GetStartParam, in that order, before any request is served. For a fresh instance it returns 6 names and GetUnassignedEvents returns 22, which together make up the 28 slots the class comment counts. I want that comment to state the split as well, because it is a handy check on both lists.

A few edge cases follow from testing for null alone. Assigning null to a property puts its name back in the list. A slot that holds a combined delegate counts as assigned however many targets it has, and removing its last target makes it null and therefore listed again. When everything is assigned, the result is an empty array and never null, so a host can check Length directly. Each call builds a new array, so the caller may sort or change it without touching the SoftEvent. The result describes the moment of the call; if another thread is assigning handlers meanwhile, the list may already be out of date when it is read.

The rest is small. The helper collects into a List of string, so System.Collections.Generic has to be imported. The overview comment at the top should mention the two queries, and the warning in the ExistOpenApp getter is a natural place to point to the function query, since that is where someone learns about the exception.

A test should pin the counts of 6 and 22 on a fresh instance and check that the names match the public delegate properties of each kind; reflection is a good fit there, because it catches a slot that someone adds without listing it. It should also assign one function and one event and see just those names vanish from their own list, set one back to null and see it return, and use handlers that fail when invoked to prove that asking never runs them.

@@ -5,15 +5,18 @@
  * Func delegates that take an IpcReqHead, sometimes a request object, and return an IpcResult
  * wrapping a response type. The Event group stores Action delegates that take an IpcReqHead and,
  * for most, a request object, and return nothing. The class invokes none of them, keeps no other
- * state and imposes no call order.
+ * state and imposes no call order. Two queries, one per group, name the slots that are still
+ * empty, so a host can check its wiring before the first request arrives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prilarix.IPC
 {
     /// <summary>
     /// Every delegate lives in an instance field, so two SoftEvent objects hold independent handler
-    /// sets, and a fresh instance starts with all 28 slots null.
+    /// sets, and a fresh instance starts with all 28 slots null: 6 in the Function group and 22 in
+    /// the Event group.
     /// </summary>
     public class SoftEvent
     {
@@ -26,7 +29,8 @@
         {
             // The getter returns whatever delegate was last assigned. Before any assignment it
             // yields null, so invoking ExistOpenApp without a null check throws
-            // NullReferenceException.
+            // NullReferenceException. GetUnassignedFunctions tells beforehand which functions are
+            // still empty.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _existOpenApp;
 
@@ -127,6 +131,22 @@
         /// </summary>
         private Func<IpcReqHead, IpcResult<ResGetHandle>> _getHandle;
 
+        /// <summary>
+        /// Names the Function properties that are null right now, in declaration order. The array is
+        /// new on every call and empty once all of them are assigned. No handler is invoked.
+        /// </summary>
+        public string[] GetUnassignedFunctions()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, ExistOpenApp, nameof(ExistOpenApp));
+            AddIfUnassigned(names, CheckIsStartup, nameof(CheckIsStartup));
+            AddIfUnassigned(names, CheckIsAutoRun, nameof(CheckIsAutoRun));
+            AddIfUnassigned(names, GetLoginInfo, nameof(GetLoginInfo));
+            AddIfUnassigned(names, GetStartParam, nameof(GetStartParam));
+            AddIfUnassigned(names, GetHandle, nameof(GetHandle));
+            return names.ToArray();
+        }
+
         #endregion
 
         #region Event
@@ -500,6 +520,47 @@
         /// </summary>
         private Action<IpcReqHead, ReqSetWindowPos> _setWindowPos;
 
+        /// <summary>
+        /// Names the Event properties that are null right now, under the same rules as
+        /// GetUnassignedFunctions.
+        /// </summary>
+        public string[] GetUnassignedEvents()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, AddStartup, nameof(AddStartup));
+            AddIfUnassigned(names, AddAutoRun, nameof(AddAutoRun));
+            AddIfUnassigned(names, Activated, nameof(Activated));
+            AddIfUnassigned(names, Deactivated, nameof(Deactivated));
+            AddIfUnassigned(names, GotoWindow, nameof(GotoWindow));
+            AddIfUnassigned(names, UpdateAppAcc, nameof(UpdateAppAcc));
+            AddIfUnassigned(names, UpdateSession, nameof(UpdateSession));
+            AddIfUnassigned(names, DeleteStartup, nameof(DeleteStartup));
+            AddIfUnassigned(names, DeleteAutoRun, nameof(DeleteAutoRun));
+            AddIfUnassigned(names, ChangeAppAcc, nameof(ChangeAppAcc));
+            AddIfUnassigned(names, BindingGuest, nameof(BindingGuest));
+            AddIfUnassigned(names, ShowApp, nameof(ShowApp));
+            AddIfUnassigned(names, HideApp, nameof(HideApp));
+            AddIfUnassigned(names, Exit, nameof(Exit));
+            AddIfUnassigned(names, StateChanged, nameof(StateChanged));
+            AddIfUnassigned(names, PayComplete, nameof(PayComplete));
+            AddIfUnassigned(names, ShowPaymentWindow, nameof(ShowPaymentWindow));
+            AddIfUnassigned(names, ShowAccPage, nameof(ShowAccPage));
+            AddIfUnassigned(names, ShowHomePage, nameof(ShowHomePage));
+            AddIfUnassigned(names, GotoApp, nameof(GotoApp));
+            AddIfUnassigned(names, AppLoadComplete, nameof(AppLoadComplete));
+            AddIfUnassigned(names, SetWindowPos, nameof(SetWindowPos));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds name to names when handler is null; the handler itself is never invoked.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> names, Delegate handler, string name)
+        {
+            if (handler == null)
+                names.Add(name);
+        }
+
         #endregion
     }
 }
